Editing a virtual axis by name is unsafe today. FindObject returns null for an unknown name, and CreateVirtualAxisBuilder takes null as a request for a new axis, so a misspelt name quietly leads to creating an axis instead of changing one.

Callers should be able to open a builder for an existing axis by its name, and to look up several axes by name in one call, in the order asked. Any name without an axis should raise an argument error that lists every missing name. FindObject and CreateVirtualAxisBuilder must keep behaving as they do now, and their documentation should warn about the trap.

The trouble sits between two methods that are each reasonable alone. FindObject documents that it returns null when no axis has the given name. CreateVirtualAxisBuilder sends IntPtr.Zero to the native call when objectSrc is null, and its comment says that this asks for a builder for a new axis. The natural way to edit an axis by name is to pass the result of the first method to the second, and in that combination a failed search becomes a valid request for something else.

Take a collection that holds an axis named "AxisA" and a caller who writes CreateVirtualAxisBuilder(FindObject("AxisB")). FindObject gives null, the conditional expression picks IntPtr.Zero, and the caller receives a builder for a new axis, provided that the native call succeeds. Nothing on this path says that "AxisB" does not exist. The caller then probably sets a direction or an anchor point and commits, and the result is either a stray axis or a failure that does not mention the name. With "AxisA" the same line passes the pointer of the real axis and edits it, as intended.

The null convention in CreateVirtualAxisBuilder has to stay. Its documentation offers null as the way to create an axis, so callers may rightly pass it, and the method cannot tell a deliberate null from one that came out of a search. FindObject has to keep returning null as well, because that is its documented answer and some callers probably use it to test whether an axis exists. Making either method throw would break correct code, so the strict behaviour belongs in separate methods.

An obvious alternative is an overload of CreateVirtualAxisBuilder that takes a String. I reject it because CreateVirtualAxisBuilder(null) would then match both VirtualAxis and String, and neither type converts to the other, so the call would be ambiguous and stop compiling. That is exactly the call the documentation recommends for a new axis. A distinct name, CreateVirtualAxisBuilderForEdit, avoids this and also states the intent where the method is called.

I also consider a flag that lets the caller choose between an error and a new axis when the name is missing. The native builder call receives only the context tag and the source pointer, so a requested name would not reach the new axis through it. Such an option would suggest that the name is applied when it is not. Anyone who wants a new axis can already pass null, so the by-name method only needs to cover editing.

Scripts that work on named axes often need more than one of them, and checking the names one at a time reveals only the first mistake. I therefore put the strict rule into FindObjects, which takes an array of names and returns an array of axes in which each position matches the position of its name. It goes through the whole input before it decides whether to throw, so a single exception can report all the missing names. The caller also learns about them before opening any builder.

CreateVirtualAxisBuilderForEdit then becomes very small. It calls FindObjects with a one-element array and hands the single axis to CreateVirtualAxisBuilder. Since FindObjects never returns an array with a null entry, objectSrc is never null on this path. Both new methods go through the existing public methods, so the native calls, the status checks and the NXException handling stay in one place each. I prefer that to declaring further native entry points or copying the marshalling code.

For the error type I choose ArgumentException, because the fault lies in the value that the caller supplied and the native side has not reported a failure status. In the collection with only "AxisA", CreateVirtualAxisBuilderForEdit("AxisB") throws with the message "No virtual axis found for: 'AxisB'". FindObjects with "AxisA", "AxisB" and "AxisC" throws with "No virtual axis found for: 'AxisB', 'AxisC'". The quotes around each name make stray spaces noticeable, which helps with the very typing mistakes this is meant to catch. I leave out the parameter name, because the two public methods call their parameter differently and share this one throw.

Null inputs need a decision of their own. A null array raises ArgumentNullException, since there is nothing to look up. A null entry inside the array counts as missing and is not passed to FindObject, and it appears in the message as an empty pair of quotes. This also covers CreateVirtualAxisBuilderForEdit(null), which must not fall back to creating an axis. An empty string is still passed to FindObject like any other name, because I have no ground for deciding here that such a name is invalid.

Some other inputs follow from the loop without special treatment. An empty array gives an empty array. A name that occurs twice is searched twice and fills both positions, and if it is missing it is listed twice in the message. If the native search itself fails for some name, FindObject throws its NXException and FindObjects lets it through, so a technical failure is not reported as a missing axis.

One assumption remains. The comment above the return in FindObject says that a null result depends on the object manager returning null for the tag that the native side hands back. FindObjects rests on the same behaviour, so it is as reliable as the documented contract of FindObject and no more. This still has to be checked against a real session with a name that does not exist.

Existing users see no difference. PhysicsManager creates the collection, initializes it and exposes it through its VirtualAxis property, and none of that touches the new methods. I also extend the documentation of the class, of CreateVirtualAxisBuilder and of FindObject, because a reader of either method should learn about the trap there and be pointed to the safe route. The comment beside the conditional expression gains the same warning for maintainers.

A test should pin down the contrast first: for an unknown name, CreateVirtualAxisBuilder(FindObject(name)) still gives a builder, while CreateVirtualAxisBuilderForEdit(name) throws ArgumentException with the name in its message. For a known name, the test should commit the builder and check that the number of axes is unchanged. For FindObjects it should cover the order of the results, two missing names reported together, a null entry, a null array and an empty array. It should also confirm that CreateVirtualAxisBuilder(null) still compiles and opens a builder for a new axis.

@@ -12,6 +12,8 @@
     /// Represents a <see cref="NXOpen.Mechatronics.VirtualAxisCollection"/>.This is used to store all the virtual axes created in the Motion Diagnosis solution.
     ///<para>This class provides methods to create a new  <see cref="NXOpen.Mechatronics.VirtualAxisBuilder"/>. </para>
     ///<para>It also provides an approach to access virtual axes from the collection. </para>
+    ///<para>Use <see cref="FindObjects"/> and <see cref="CreateVirtualAxisBuilderForEdit"/> to look up or
+    /// edit existing virtual axes by name when a missing name has to be reported as an error. </para>
     ///</summary>
     public class VirtualAxisCollection : TaggedObjectCollection
     {
@@ -89,6 +91,11 @@
         ///It is designed as to create a virtual axis by specifying anchor point, direction and type. 
         ///All the three attributes need to be specified before committing the builder to create a Virtual Axis.
         ///</para>
+        ///<para>
+        ///A null value always means a new virtual axis, even when it is the result of a
+        ///<see cref="FindObject"/> call for a name that does not exist.
+        ///Use <see cref="CreateVirtualAxisBuilderForEdit"/> to edit an existing virtual axis by its name.
+        ///</para>
         ///</summary>
         ///<param name="objectSrc">The existing virtual axis object, a null value is passed to create a new virtual axis.</param>
         ///<returns>A VirtualAxisBuilder to create or edit a virtual axis.</returns>
@@ -98,6 +105,8 @@
             IntPtr builder;
             // A null source axis is sent as IntPtr.Zero, which asks for a builder for a new axis;
             // otherwise the existing axis's pointer is passed so that axis is edited.
+            // A null left over from a failed FindObject call cannot be told apart from a deliberate
+            // one here, so CreateVirtualAxisBuilderForEdit rules it out before it calls this method.
             var result = JA_VIRTUAL_AXIS_COLLECTION_create_virtual_axis_builder(this.Tag, objectSrc == null ? IntPtr.Zero : JAM.Lookup(objectSrc.Tag), out builder);
             if (result != 0)
                 throw NXException.Create(result);
@@ -105,6 +114,24 @@
             return (VirtualAxisBuilder)NXObjectManager.Get(JAM.Lookup(builder));
 		}
 
+        ///<summary>
+        ///Creates a VirtualAxisBuilder to edit the existing virtual axis with the specified name.
+        ///<para>
+        ///Unlike <see cref="CreateVirtualAxisBuilder"/>, this method never returns a builder for a new
+        ///virtual axis. A name that does not exist is reported as an error.
+        ///</para>
+        ///</summary>
+        ///<param name="name">The name of the existing virtual axis to edit.</param>
+        ///<returns>A VirtualAxisBuilder to edit the virtual axis.</returns>
+        ///<exception cref="ArgumentException">There is no virtual axis with the specified name.</exception>
+        public VirtualAxisBuilder CreateVirtualAxisBuilderForEdit(String name)
+        {
+            // FindObjects throws for a name without an axis, so the source axis passed on is never
+            // null and the request cannot turn into one for a new axis.
+            VirtualAxis[] axes = FindObjects(new String[] { name });
+            return CreateVirtualAxisBuilder(axes[0]);
+        }
+
         [DllImport ("libmdphys", EntryPoint = "XJA_VIRTUAL_AXIS_COLLECTION_find_object", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_VIRTUAL_AXIS_COLLECTION_find_object(Tag scenario, IntPtr name, out Tag obj);
@@ -112,6 +139,9 @@
         ///<summary>
         ///Finds a VirtualAxis in the VirtualAxisCollection with the name that is passed as input. 
         ///<para>The method will return NULL if object is not found.</para>
+        ///<para>Check the result before passing it to <see cref="CreateVirtualAxisBuilder"/>, which takes
+        ///NULL as a request for a new virtual axis. <see cref="FindObjects"/> throws an exception
+        ///for a missing name instead.</para>
         ///</summary>
         ///<param name="name">The name to find.</param>
         ///<returns>The VirtualAxis with specified name, null if object is not found in the scenario.</returns>
@@ -131,6 +161,41 @@
             // The summary says a missing name gives null, which depends on the object manager
             // returning null for the tag the native side hands back.
             return (VirtualAxis)NXObjectManager.Get(obj);
+        }
+
+        ///<summary>
+        ///Finds several existing virtual axes in the VirtualAxisCollection by their names.
+        ///<para>All names are searched before an error is raised, so the exception lists every name
+        ///that has no virtual axis.</para>
+        ///</summary>
+        ///<param name="names">The names to find. A null entry is treated as a name that is not found.</param>
+        ///<returns>The VirtualAxis objects in the same order as the names, without null entries.</returns>
+        ///<exception cref="ArgumentNullException">The array of names is null.</exception>
+        ///<exception cref="ArgumentException">At least one name has no virtual axis.</exception>
+        public VirtualAxis[] FindObjects(String[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            VirtualAxis[] axes = new VirtualAxis[names.Length];
+            ArrayList missingNames = new ArrayList();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A null entry cannot name an axis, so it counts as missing without a search.
+                if (names[i] != null)
+                    axes[i] = FindObject(names[i]);
+
+                if (axes[i] == null)
+                    missingNames.Add("'" + names[i] + "'");
+            }
+
+            if (missingNames.Count > 0)
+            {
+                String[] missing = (String[])missingNames.ToArray(typeof(String));
+                throw new ArgumentException("No virtual axis found for: " + String.Join(", ", missing));
+            }
+
+            return axes;
         }       
     }
 }
